Changing the light type of a stencil shadow material that is already in use does nothing. The light type is compiled into the shadow programs as a LIGHTTYPE define when the base material is initialized. Any later assignment only updates the stored value, while the old programs keep extruding geometry for the previous light. Scene code sets the light type on materials it fetches by name, which may already be initialized.

Assigning a different light type to an initialized material should produce programs for that light type. Assigning the same value again should not recompile anything, and a failed compile should not leave the material without programs.

Today the material builds its single technique inside OnInitBaseMaterial. It picks vertex and fragment profiles for the active render system and creates a technique and a pass. On shader model 3 hardware it then compiles both programs from the shared shader source with a define string. That string ends with " -DLIGHTTYPE_" followed by the upper-cased enum name of lightType. The LightType property is a plain field wrapper. Both the class header and the field comment say that the value only counts at the next OnInitBaseMaterial, and that setting it afterwards leaves existing programs unchanged. So the limitation is known and documented, but it is still a gap.

The gap matters because of how the material is used. One scene manager path fetches an existing material with HighLevelMaterialManager.Instance.GetMaterialByName and then assigns LightType. Another creates one with CreateMaterial and assigns LightType right after. If the manager initializes the base material during creation or on an earlier use, which is probably the case at least for the fetched material, the assignment is silently lost.

Take an example. The material is initialized while lightType still holds its default enum value, and the caller then assigns another member, for instance Spot if RenderLightType has one, as it probably does. Today the programs stay compiled with the define for the default value. Shadows extrude as if cast by the wrong kind of light, and nothing reports a problem. With the new behaviour the same assignment rebuilds the technique, and both programs are compiled with " -DLIGHTTYPE_SPOT" after the API define.

For that the class needs to know whether it currently holds a technique built from lightType. I want to keep this decision inside the class rather than guess at state in HighLevelMaterial. So I add a private flag. It becomes true only after OnInitBaseMaterial has called the base and built the technique successfully, and OnClearBaseMaterial resets it next to its RemoveAllTechniques call. While the flag is false, the setter just stores the value, as it does today. That covers OnClone, which assigns LightType on a fresh material, and the case where a caller sets the type before initialization.

The rebuild must not run base.OnInitBaseMaterial or base.OnClearBaseMaterial a second time. Those belong to the manager's lifecycle, and calling them out of sequence could disturb state this class does not own. An obvious alternative would be to have the setter call the two overrides back to back, but that would do exactly this. Instead I split OnInitBaseMaterial. The override keeps the base call, then delegates to a private method that does everything below it: profile choice, technique and pass creation, define building, and compiling both programs. The body of that method is the current code, unchanged, ending in the same return true. The only difference is that its failure result now goes to two callers. The rebuild path then removes all techniques from BaseMaterial and calls the same private method, so the two paths cannot drift apart.

In the setter I compare the new value with the stored one first and return early if they are equal. The scene manager assigns LightType every time it fetches a material by name, and the material name is probably derived from the light type. So in the normal case the value is usually already right, and a rebuild there would recompile two programs for nothing. Only a real change triggers a rebuild, and only when the flag says a technique exists.

Failure during a rebuild needs care. The shared method creates the technique and pass before compiling. When a program fails to compile, it calls Log.Fatal and returns false, leaving a pass without the failed program attached. If Log.Fatal does not stop the program, a failed rebuild would leave an initialized material that renders shadow volumes with a missing program. That is worse than the old, wrong light type. So the rebuild keeps the previous value. On failure it removes the half-built technique, restores the previous lightType, and builds again with it. Those programs compiled before, so this normally succeeds. If even that fails, the techniques are removed and the flag is cleared, so the class no longer claims to hold a valid technique.

Restoring the old value also means the property reports the light type the programs were really built for. The alternative is to keep the new value with no working programs behind it. I prefer the property to stay truthful.

On hardware without shader model 3 nothing changes in substance. The shared method still creates an empty pass and still returns true, as the existing comment says. A rebuild there replaces one empty pass with another, which is harmless and cheap. I leave that comment as it is, because it stays accurate for the extracted method. The comment on compile failure currently says that initialization returns false. That is no longer the whole story, since the same code also serves the rebuild, so I reword it to say the method returns false.

The header comment and the field comment both state that LightType must be set before initialization or takes effect only then. Both become false, so both are rewritten to describe the rebuild. I also document the new flag, so the next reader knows exactly which interval it covers.

Nothing visible to callers changes except the intended effect. The LightType property keeps its name and type, OnClone still copies the value through the setter, and IsSupportsStaticBatching and SetParameters are untouched. The define string is built the same way, so for the initial initialization the programs get exactly the same profile and defines as today. OnClearBaseMaterial still removes techniques before calling the base.

One more edge case. A caller could set the light type after OnClearBaseMaterial but before the next initialization. The flag is false then, so the value is only stored and is used by the next OnInitBaseMaterial, which is the current behaviour for an uninitialized material.

A test should pin down several cases. First, initialize the material, assign a different LightType, and check that the pass now names programs compiled with the new LIGHTTYPE define. Second, assign the same value again and check that no new programs are requested from GpuProgramCacheManager. Third, set the value before initialization and check that only one technique is created, with the right define. Fourth, clear the base material, assign a new type, and check that nothing is built until initialization runs again. If the test setup can force a compile failure, it should also check that the material ends up with the previous light type and a working technique.

@@ -3,8 +3,9 @@
  * source and extrude geometry for stencil shadow volumes. OnInitBaseMaterial picks shader profiles
  * for the active render system and adds compile defines for the API and the LightType. It also
  * binds the world-view-projection matrix and the object-space light position as auto constants,
- * and OnClearBaseMaterial removes the techniques again. LightType is compiled into the programs,
- * so it must be set before initialization, and OnClone copies it.
+ * and OnClearBaseMaterial removes the techniques again. LightType is compiled into the programs;
+ * changing it on an initialized material rebuilds the technique with the new define, and OnClone
+ * copies it.
  */
 using System;
 using System.Text;
@@ -21,10 +22,16 @@
 	public class _StencilShadowsMaterial : HighLevelMaterial
 	{
 		/// <summary>
-		/// Feeds the LIGHTTYPE define and takes effect only when OnInitBaseMaterial next runs;
-		/// setting it afterwards leaves existing programs unchanged.
+		/// Feeds the LIGHTTYPE define. When the base material is already initialized, a new value
+		/// rebuilds the technique so that the programs match it.
 		/// </summary>
 		RenderLightType lightType;
+
+		/// <summary>
+		/// True between a successful OnInitBaseMaterial and the next OnClearBaseMaterial, that is
+		/// while the base material holds a technique built for the current lightType.
+		/// </summary>
+		bool techniqueCreated;
 
 		/////////////////////////////////////////
 		//constructor
@@ -35,7 +42,17 @@
 		public RenderLightType LightType
 		{
 			get { return lightType; }
-			set { lightType = value; }
+			set
+			{
+				if( lightType == value )
+					return;
+
+				RenderLightType previousLightType = lightType;
+				lightType = value;
+
+				if( techniqueCreated )
+					RebuildTechnique( previousLightType );
+			}
 		}
 
 		/////////////////////////////////////////
@@ -59,10 +76,44 @@
 			parameters.SetNamedAutoConstant( "lightPositionObjectSpace", GpuProgramParameters.AutoConstantType.LightPositionObjectSpace );
 		}
 
+		/// <summary>
+		/// Recreates the technique after the light type changed on an initialized material. If the
+		/// new variant fails to compile, the previous light type and its programs are restored.
+		/// </summary>
+		void RebuildTechnique( RenderLightType previousLightType )
+		{
+			BaseMaterial.RemoveAllTechniques();
+			if( CreateShadowTechnique() )
+				return;
+
+			//the new variant failed; go back to the light type the programs were built for
+			BaseMaterial.RemoveAllTechniques();
+			lightType = previousLightType;
+			if( !CreateShadowTechnique() )
+			{
+				BaseMaterial.RemoveAllTechniques();
+				techniqueCreated = false;
+			}
+		}
+
 		protected internal override bool OnInitBaseMaterial()
 		{
 			if( !base.OnInitBaseMaterial() )
 				return false;
+
+			if( !CreateShadowTechnique() )
+				return false;
+
+			techniqueCreated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the technique and compiles both programs for the current lightType. Shared by
+		/// initialization and by the rebuild after a light type change.
+		/// </summary>
+		bool CreateShadowTechnique()
+		{
 
 			string vertexFilePath = "Base\\Shaders\\StencilShadows.cg_hlsl";
 			string fragmentFilePath = "Base\\Shaders\\StencilShadows.cg_hlsl";
@@ -108,7 +159,7 @@
 				//vertex program
 				string error;
 				GpuProgram vertexProgram = GpuProgramCacheManager.Instance.AddProgram( "StencilShadows_Vertex_", GpuProgramType.Vertex, vertexFilePath, "main_vp", vertexProfile, defines.ToString(), out error );
-				// A compile failure is logged as fatal and initialization returns false before the
+				// A compile failure is logged as fatal and the method returns false before the
 				// program is attached to the pass.
 				if( vertexProgram == null ) { Log.Fatal( error ); return false; }
 				SetParameters( vertexProgram.DefaultParameters );
@@ -127,6 +178,7 @@
 		protected internal override void OnClearBaseMaterial()
 		{
 			BaseMaterial.RemoveAllTechniques();
+			techniqueCreated = false;
 
 			base.OnClearBaseMaterial();
 		}
